The single ParameterGraphScalingDAC object is created either with or without initialization, depending on whether Instance or CreateInstanceWithoutInitialization runs first. Database update code that calls CreateInstanceWithoutInitialization too late silently gets the object that already exists, and nothing tells it so. Reading Instance to check is no help, because that read creates and registers the object.

Calling code should be able to ask whether the object already exists, and whether it was created without initialization. Asking must not create or register anything. Existing members keep their behaviour, and the comments should describe the late-call case.

The class holds one object in the static field _instance, and there are two ways to create it. Reading Instance creates it lazily, and CreateInstanceWithoutInitialization creates it earlier with the constructor argument true. The header comment states the rule: whichever runs first decides the initializeLater value that the base class receives, and the other reuses that object. So the result depends on call order, and the order can be wrong without any sign of it.

That matters most for the caller that CreateInstanceWithoutInitialization is meant for. Its documentation says it is only necessary for database updates, so the caller presumably wants an object that has not been initialized yet, probably because the schema may not be ready. Instance is easy to reach before that point: ParameterEntityBase, for example, calls FindByParameterID through it. If that happens first, the update code calls CreateInstanceWithoutInitialization, gets no error and no return value, and carries on with an object that was created with initialization.

There is also no harmless way to check beforehand. _instance is private, and the public way to reach the object is Instance, which creates it when it is missing. Creation runs the constructor, and the constructor registers the object with DatabaseManager. A caller that only wants to look would therefore cause exactly the state it wants to avoid. What I need is a pair of read-only questions that touch _instance directly: HasInstance for existence, and IsCreatedWithoutInitialization for the way the object was created.

The constructor is the right place to remember the creation mode, because it receives initializeLater and both creation paths go through it. I store the value in a readonly instance field, _createdWithoutInitialization, so it belongs to the object it describes and cannot change later. A separate static flag set inside CreateInstanceWithoutInitialization would also work, but it would be a second piece of state to keep in step with _instance. The base class may keep the value itself, but I would have to check that, and one field here avoids depending on it.

I considered letting CreateInstanceWithoutInitialization return a bool instead. That would change the signature of a public method, which breaks assemblies already compiled against it and any code that passes it as a void delegate. It would also answer only after the call, whereas HasInstance lets update code check first. Throwing when the object already exists is worse still, because a late call that is harmless today would start to fail. Both existing creation paths therefore keep their behaviour.

Three cases show the difference. If nothing has run yet, HasInstance and IsCreatedWithoutInitialization are both false, and _instance is still null afterwards; today the only check is to read Instance, which leaves a registered object behind. If Instance runs first and CreateInstanceWithoutInitialization second, the object keeps its initializeLater value of false, as it does now, but HasInstance gives true and IsCreatedWithoutInitialization gives false, so the late call can be detected. If CreateInstanceWithoutInitialization runs first, both properties give true, and they still do after Instance is read.

One limit has to be stated in the documentation. IsCreatedWithoutInitialization reports how the object was created, not whether it has been initialized since, because the base class can probably complete that step later. While the constructor is still running, _instance has not been assigned, so both properties give false during registration. If the constructor throws, they also stay false. The header comment needs a correction too: it says that registration is a side effect of the first static call, which would no longer hold for these two properties.

A test should pin down those three cases, and above all that reading either property on a fresh class leaves _instance null. Because the object is static and lives as long as the process, test order matters: the existing ParameterGraphScalingTest reads Instance, so a test of the empty state needs its own process or application domain, or has to reset the private field by reflection. It is also worth checking that the base class has no member called HasInstance or IsCreatedWithoutInitialization, since the new properties would hide it with a compiler warning.

@@ -4,7 +4,9 @@
  * created lazily by Instance, or earlier by CreateInstanceWithoutInitialization. The first of
  * these to run decides whether the base class receives initializeLater true or false, and the
  * other then reuses that object. Creating the object also registers it with DatabaseManager, so
- * the registration happens as a side effect of the first static call.
+ * the registration happens as a side effect of the first static call that needs the object.
+ * HasInstance and IsCreatedWithoutInitialization only report on the object: they tell whether it
+ * exists and which of the two ways created it, and they neither create nor register anything.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.MLD.BusinessObjects.Entities;
@@ -24,8 +26,13 @@
   {
     static private ParameterGraphScalingDAC _instance = null;
 
+    // The initializeLater value this object was created with.
+    private readonly bool _createdWithoutInitialization;
+
     private ParameterGraphScalingDAC( bool initializeLater ) : base(initializeLater) 
     {
+      _createdWithoutInitialization = initializeLater;
+
       // Registration sits in the constructor, so both creation paths register the object they
       // build.
       DatabaseManager.Instance.RegisterBusinessObjectDAC< ParameterGraphScalingEntity >( this );
@@ -34,11 +41,39 @@
     /// <summary>
     /// Create an empty Class-Instance of the <see cref="ParameterGraphScalingDAC "/>.
     /// This is only for the Database-Updates necessary!
+    /// An object that exists already is kept, even if it was created with initialization. Check
+    /// <see cref="HasInstance"/> before the call, or <see cref="IsCreatedWithoutInitialization"/>
+    /// after it, to detect that the call came too late.
     /// </summary>
     public static void CreateInstanceWithoutInitialization()
     {
       if (_instance == null)
         _instance = new ParameterGraphScalingDAC(true);
+    }
+
+    /// <summary>
+    /// Tells whether the single object exists already. Unlike <see cref="Instance"/>, reading
+    /// this property never creates the object and therefore never registers it.
+    /// </summary>
+    public static bool HasInstance
+    {
+      get
+      {
+        return _instance != null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the single object exists and was created by
+    /// <see cref="CreateInstanceWithoutInitialization"/>. This is about the creation only, not
+    /// about an initialization that may have followed. Reading it never creates the object.
+    /// </summary>
+    public static bool IsCreatedWithoutInitialization
+    {
+      get
+      {
+        return _instance != null && _instance._createdWithoutInitialization;
+      }
     }
 
     public static ParameterGraphScalingDAC Instance
